Every preview frame is decoded in full into ARGB even though the decoder only reads a small rectangle of it. For a 640-wide preview that means converting hundreds of thousands of pixels per frame to feed a sum over a capture area of a few hundred. The conversion should be able to work on just that rectangle, leaving the rest of the pixel array alone. The indices it writes must stay the same ones the existing index list produces. The current whole-frame conversion must keep giving exactly the same values for existing callers.

Today ConvertNV21toRGB walks every row and every column of the frame. It reads each luma byte, picks up a fresh V,U pair on every even column, and writes a packed ARGB int at index yp. The chroma pointer uvp only ever advances with the column loop. That makes the routine inherently whole-row: starting in the middle of a row would mean computing where uvp should be, and the current code has no such calculation. The decoder then throws almost all of that work away, because CalculateAverageBrightnessForArea only reads the indices that FindInterestedPixelNumbers produced for the capture rectangle.

The need is a way to convert only that rectangle. The simplest form that keeps every existing call working is an overload of ConvertNV21toRGB. It takes the same rgb, yuv420sp, width and height, plus the rectangle in the same terms FindInterestedPixelNumbers already uses: startPositionX, startPositionY, captureWidth and captureHeight. The decoder can hand both calls identical values. The existing four-argument signature stays, so every existing call compiles and behaves as before.

To keep the two paths from drifting apart, the per-pixel arithmetic moves into a private helper that takes the raw luma byte value and the already-centred u and v. The helper does the work the inline code does now: subtract 16 and floor at zero, apply the 1192/1634/833/400/2066 factors, clip to CLIP, and pack with the same shifts and masks. CLIP becomes a private class-level constant next to that helper, and its comment about the 10 fractional bits moves with it. The BT.601 comment about luma 235 giving 254 per channel moves into the helper too, so it stays next to the arithmetic it describes. The full-frame loop keeps its incremental uvp and its even-column reads of v then u. Only the body that computes and packs the pixel is replaced by a call to the helper, so its output is bit-for-bit what it was.

For the region path I considered keeping the incremental uvp and simply starting it at the right offset. That goes wrong when startPositionX is odd, because the first pixel then shares the pair of the column to its left and the even-column test would skip loading it. It is cleaner to compute the chroma index directly for every pixel as frameSize + (j >> 1) * width + (i & ~1). For even i this is exactly the offset the full loop has reached, since it advances two bytes per even column. For odd i it names the same pair as i - 1. Reading v at that index and u at the next keeps the NV21 V-before-U order. The luma and output index is j * width + i, the same row-major index FindInterestedPixelNumbers computes, so the cached index list applies unchanged.

I also considered a luma-only sum read straight from the Y plane. That would change the brightness formula the decoder and its tests depend on, because the weighted RGB sum is not the raw Y value. Restricting where the existing conversion runs changes no numbers.

Edge cases: FindInterestedPixelNumbers deliberately does no range check, but a conversion that throws halfway through a frame is worse than one that does less. So the new overload clips the rectangle to the frame. A negative start is raised to 0, and the end is capped at width and height. A zero or negative capture size, or a rectangle wholly outside the frame, leaves the loops empty and touches nothing. Pixels outside the rectangle keep whatever rgb held before, stale values from an earlier frame included. The summary says so, so nobody sums outside the rectangle and gets old data.

Worked example with the 2x2 frame {82, 82, 82, 82, 240, 90}: the pair gives v = 112 and u = -38, and y = 66, so y1192 = 78672. Then r = 78672 + 183008 = 261680, which is under CLIP, and 261680 >> 10 gives 255. g = 78672 - 93296 + 15200 = 576, which masks to 0. b = 78672 - 78508 = 164, which also lands at 0. The weighted brightness is 299 * 255 / 1000 = 76. This is the same under the refactored full loop. The region call with start (0, 0) and size 1x1 converts only index 0 and sums 76 over {0}.

A second example is the region start (1, 1) with a 1x1 size in that frame. Here j = 1 and i = 1, the chroma index is 4 + 0 * 2 + 0 = 4, and the output index is 3, the same pair and slot the full conversion uses. For a 640-wide preview with start (300, 220), column 301 on row 220 reads its pair at frameSize + 110 * 640 + 300, sharing it with column 300.

Beyond the conversion, two comments need touching: the file header, which says conversion runs per frame on one shared pixel array, and the FindInterestedPixelNumbers summary, which can point out that the same rectangle can be handed to the region conversion. Callers of CalculateAverageBrightnessForArea and FindInterestedPixelNumbers see no difference. Switching the decoder over is left for its own change, and that caller probably still divides by the capture area, which the region path does not alter.

Tests should pin down that the existing assertions still hold unchanged, meaning 4 * 76 and 254. They should check that a region conversion matches the full conversion at every index inside the rectangle for an odd start column, and that an index outside the rectangle keeps a sentinel value planted beforehand. They should also check that a rectangle overhanging the frame edge converts the in-frame part without throwing.

@@ -1,7 +1,8 @@
 /*
  * Pixel helpers: decode an NV21 frame into packed ARGB ints, list the row-major indices of a
  * rectangle in that frame, and sum weighted luma over those indices. The index list is built once;
- * conversion and summing run per frame on one shared pixel array.
+ * conversion and summing run per frame on one shared pixel array. Conversion can be limited to the
+ * rectangle, so the rest of the frame need not be decoded.
  */
 namespace morsedecoder
 {
@@ -13,9 +14,6 @@
         /// </summary>
         public static void ConvertNV21toRGB(int[] rgb, byte[] yuv420sp, int width, int height)
         {
-            // 2^18-1: channels carry 10 fractional bits, so this caps them at 255 before bits
-            // 10-17 are shifted into place.
-            const int CLIP = 262143;
             int frameSize = width * height;
             int yp = 0;
             for (int j = 0; j < height; j++)
@@ -23,26 +21,63 @@
                 int uvp = frameSize + (j >> 1) * width, u = 0, v = 0;
                 for (int i = 0; i < width; i++)
                 {
-                    int y = (0xff & yuv420sp[yp]) - 16;
-                    if (y < 0) y = 0;
                     if ((i & 1) == 0)
                     {
                         v = (0xff & yuv420sp[uvp++]) - 128;
                         u = (0xff & yuv420sp[uvp++]) - 128;
                     }
-                    // BT.601 factors scaled by 1024: luma byte 235 with no chroma gives 219*1192 =
-                    // 261048, so 254 per channel.
-                    int y1192 = 1192 * y;
-                    int r = (y1192 + 1634 * v);
-                    int g = (y1192 - 833 * v - 400 * u);
-                    int b = (y1192 + 2066 * u);
-                    if (r < 0) r = 0; else if (r > CLIP) r = CLIP;
-                    if (g < 0) g = 0; else if (g > CLIP) g = CLIP;
-                    if (b < 0) b = 0; else if (b > CLIP) b = CLIP;
-                    rgb[yp] = unchecked((int)0xff000000) | ((r << 6) & 0xff0000) | ((g >> 2) & 0xff00) | ((b >> 10) & 0xff);
+                    rgb[yp] = ConvertPixel(0xff & yuv420sp[yp], u, v);
                     yp++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the captureWidth x captureHeight rectangle whose top-left
+        /// pixel is (startPositionX, startPositionY). Each pixel lands at the index the full
+        /// conversion would use, so the list from FindInterestedPixelNumbers still applies. The
+        /// rectangle is clipped to the frame; pixels outside it keep whatever rgb held before.
+        /// </summary>
+        public static void ConvertNV21toRGB(int[] rgb, byte[] yuv420sp, int width, int height, int startPositionX, int startPositionY, int captureWidth, int captureHeight)
+        {
+            int frameSize = width * height;
+            int xStart = startPositionX < 0 ? 0 : startPositionX;
+            int yStart = startPositionY < 0 ? 0 : startPositionY;
+            int xEnd = startPositionX + captureWidth > width ? width : startPositionX + captureWidth;
+            int yEnd = startPositionY + captureHeight > height ? height : startPositionY + captureHeight;
+            for (int j = yStart; j < yEnd; j++)
+            {
+                int uvRow = frameSize + (j >> 1) * width;
+                for (int i = xStart; i < xEnd; i++)
+                {
+                    // Odd columns share the V,U pair of the even column to their left.
+                    int uvp = uvRow + (i & ~1);
+                    int v = (0xff & yuv420sp[uvp]) - 128;
+                    int u = (0xff & yuv420sp[uvp + 1]) - 128;
+                    int yp = j * width + i;
+                    rgb[yp] = ConvertPixel(0xff & yuv420sp[yp], u, v);
+                }
+            }
+        }
+
+        // 2^18-1: channels carry 10 fractional bits, so this caps them at 255 before bits
+        // 10-17 are shifted into place.
+        private const int CLIP = 262143;
+
+        private static int ConvertPixel(int luma, int u, int v)
+        {
+            int y = luma - 16;
+            if (y < 0) y = 0;
+            // BT.601 factors scaled by 1024: luma byte 235 with no chroma gives 219*1192 =
+            // 261048, so 254 per channel.
+            int y1192 = 1192 * y;
+            int r = (y1192 + 1634 * v);
+            int g = (y1192 - 833 * v - 400 * u);
+            int b = (y1192 + 2066 * u);
+            if (r < 0) r = 0; else if (r > CLIP) r = CLIP;
+            if (g < 0) g = 0; else if (g > CLIP) g = CLIP;
+            if (b < 0) b = 0; else if (b > CLIP) b = CLIP;
+            return unchecked((int)0xff000000) | ((r << 6) & 0xff0000) | ((g >> 2) & 0xff00) | ((b >> 10) & 0xff);
         }
 
         public static int CalculateAverageBrightnessForPixel(int r, int g, int b)
@@ -70,7 +105,8 @@
 
         /// <summary>
         /// No range check: indices are valid only if the rectangle fits in the preview. With width
-        /// 640 and start (300, 220) the first index is 141100.
+        /// 640 and start (300, 220) the first index is 141100. The same rectangle can be passed to
+        /// the region form of ConvertNV21toRGB so only these indices are converted.
         /// </summary>
         public static int[] FindInterestedPixelNumbers(int startPositionX, int startPositionY, int previewWidth, int captureWidth, int captureHeight)
         {
